When the project's model fails to import as the edit step opens, the loading overlay stays up and the step never recovers. Coming back later does not help, because the editor scene already counts as loaded and the import is skipped, so the user is left with an empty editor. A failed import from the model library also leaves the overlay up.

A failed import should always clear the overlay and be reported in the header. Reopening the step should try the project's model again, without duplicating an imported model or removing models the user has picked from the library meanwhile.

The opening of this step ties two different facts together. Everything that imports the project's model sits inside the branch that runs only when EditorSceneController.IsEditorLoaded is false. The scene being loaded is therefore taken as proof that the model is in it. That holds when everything goes well, but the two come apart as soon as the scene loads and the import then throws.

The second half of the problem is the overlay. Show is async void, and its last statements clear the overlay and switch the hierarchy on. An exception from an awaited load or import leaves the method before either runs, and no caller can observe it, because there is no task to await. The comment there says the overlay is cleared on every path, which is true of a null editor and of empty saved paths but not of a throw.

Take a new project whose SelectedMeshPaths[0] is "chair.glb", and suppose the loader throws on the first visit. Under the present lines the overlay stays and SwitchHierachys(true) never runs. On a second visit IsEditorLoaded is probably true by then, so control goes to the else branch, which only clears the overlay. "chair.glb" is never asked for again. Under the new lines the first visit logs the exception, clears the overlay, switches the hierarchy and puts a failure text in the header. The second visit finds the project's model still pending and calls ImportModel with "chair.glb" once more.

So I want the model's progress recorded on its own, apart from the scene. Three states are enough: Pending, Importing and Done. A plain boolean tempts me, but it cannot tell an import that is still running from one that has failed. If Show runs again while the first import is in flight, a boolean would start a second copy of the same model. Only Pending starts an import, and a failure moves Importing back to Pending.

I also consider simply unloading the editor scene after a failure, so that the existing branch would run again by itself. I reject it: it would throw away anything the user has placed in the meantime, and it needs an unload path that these lines do not use. Retrying inside the scene that is already there is smaller and kinder to the user's work.

The moment at which the state becomes Done matters. I set it directly after ImportModel returns, before the hierarchy is initialised and before default models are removed. If one of those later steps throws, the model is already in the scene, and a retry would put a second one beside it. In that case the exception is logged, the overlay goes away and the usual title stays, but the import is not repeated. That leaves the follow-up work undone, which I accept as the lesser harm.

Having nothing to import is not a failure. With QNFTFilePaths holding only empty strings, the loop finishes without an import and the state becomes Done at the end of the block, so later visits import nothing, just as today. With "" followed by "car.glb", the loop skips the first and imports the second, also as today. A SelectedMeshPaths with no first element is different: indexing it throws, which now counts as a failed attempt and is tried again next time.

Retrying late brings one new danger. For a loaded project, the code walks the asset list after the import and deletes whatever DefaultModelsController recognises. On a first visit that list can hardly contain a library pick. On a retry it can, because after a failed import the user may well have picked something from the library before leaving, and the library may offer models that the controller recognises. I therefore remember the GameObjects that library imports return and leave them out of the removal. Both that set and the state are reset just before a scene load, so a fresh scene starts clean even when the load itself throws.

That exclusion relies on an asset's gameObject being the same object the loader returns for a pick. It probably is, since both are handed to getLinkedGameobjectFromGameobject, but it deserves a check. The same goes for InitializeEditorHierarchy coping with a scene that already holds a picked model.

The library import has the same overlay weakness in another form. Its continuation starts by reading a.name and clears the overlay as its last statement, so a failed import never reaches the clearing, and a null result throws on the first line. I turn the handler into an awaiting method with the same catch and finally shape as Show. The statements that select the model, highlight its entry and move the camera keep their order, and the overlay still goes away only after them. A null result is treated as a failed pick.

For the project's own import I do not treat null as failure. Today the result there is ignored, and a saved project might conceivably come back without a single root object. Declaring that a failure would retry something that has worked. If the loader does signal failure by returning null, that case keeps its present behaviour and would need a separate decision.

Clearing the overlay without a word would leave the user looking at an empty editor and guessing. The header is the natural place for a message, as Show already sets its text. A failed project import asks the user to reopen the step, and a failed library import asks them to pick the model again. A later successful pick puts the usual title back, unless the project's model is still pending, in which case that message returns. Since an import can end after the view is hidden, the text is touched only while the view is open; otherwise a late failure could overwrite the next step's title.

From the outside little moves. The garage builds this view as one of its creation steps and assigns its modelLibrary from there, and that field, along with the signatures of Show and Hide, stays as it is. What a caller can notice is that a failing load or import no longer escapes from Show as an unhandled exception: it is logged through Debug.LogException, and the hierarchy switch that follows now happens as well.

Tests should pin the recovery first: a loader that throws once and then succeeds must be called twice over two visits, with the overlay cleared after each, and a third visit must not call it again. A second case lets a recognised library model be picked between the two visits of a loaded project and checks that it survives the retry. A third makes a library import throw and then return null, expecting a cleared overlay and the library failure text both times. Last, a failure that arrives after Hide must leave the header alone.

@@ -4,7 +4,8 @@
  * background and clears the editor's selection. Which model is imported depends on
  * GarageManager.isLoaded: a loaded project imports its first non-empty saved file path and then
  * removes any asset that DefaultModelsController recognises, while a new one imports the first
- * selected mesh path. Models picked from modelLibrary are imported through
+ * selected mesh path. If that import fails, the header says so and the next Show tries again in the
+ * editor that is already loaded. Models picked from modelLibrary are imported through
  * OnModelPickedFromLibrary, and ValidateView clears handles, highlights and undo history before
  * leaving.
  */
@@ -21,6 +22,20 @@
 
 public class EditorView : ValidatableView
 {
+    private const string EditHeader = "Edit your Asset";
+    private const string ProjectImportFailedHeader = "Model import failed, reopen this step to retry";
+    private const string LibraryImportFailedHeader = "Library import failed, pick the model again to retry";
+
+    /// <summary>
+    /// Progress of the project's own model, kept apart from whether the editor scene is loaded.
+    /// </summary>
+    private enum ProjectModelState
+    {
+        Pending,
+        Importing,
+        Done
+    }
+
     [FormerlySerializedAs("_modelLibrary")]
     public ModelLibraryElement modelLibrary;
     public TipsController TipsController;
@@ -39,6 +54,15 @@
     /// tool and default-model controllers.
     /// </summary>
     private NftEditor _nftEditor;
+    /// <summary>
+    /// Only Pending starts an import, so a visit during a running import does not add a second copy.
+    /// </summary>
+    private ProjectModelState _projectModelState = ProjectModelState.Pending;
+    /// <summary>
+    /// Models the user picked from the library since the editor scene was loaded.
+    /// </summary>
+    private readonly HashSet<GameObject> _libraryModels = new HashSet<GameObject>();
+    private bool _isOpen;
 
     public override void Initialize()
     {
@@ -47,7 +71,8 @@
     }
     /// <summary>
     /// Runs as async void, so callers do not wait for the import to finish; the loading overlay
-    /// covers the screen meanwhile.
+    /// covers the screen meanwhile. A failed load or import is logged and shown in the header, and
+    /// the next call tries it again.
     /// </summary>
     public override async void Show(Dictionary<string, object> args = null)
     {
@@ -68,7 +93,8 @@
             HeaderComponent.instance.EditorContent.SetActive(true);
 
         }
-        GarageManager.instance.header.SetHeaderText("Edit your Asset");
+        _isOpen = true;
+        GarageManager.instance.header.SetHeaderText(EditHeader);
 
         GarageManager.instance.SetSidebarsState(false);
 
@@ -88,18 +114,29 @@
             _nftEditor.defaultModelsController = DefaultModelsController;
             _nftEditor.ToolManager = ToolsManager;
         }
-        if (!EditorSceneController.IsEditorLoaded)
-        {
-            var loadTask = EditorSceneController.LoadEditorAsync(NftEditor.NftEditorMode.Editor);
-
-
-            // If the load yields null, no model is imported and the overlay is cleared at the end
-            // of Show.
-            _nftEditor = await loadTask;
-            if (_nftEditor != null)
-            {
-                _nftEditor.defaultModelsController = DefaultModelsController;
-                _nftEditor.ToolManager = ToolsManager;
+        try
+        {
+            if (!EditorSceneController.IsEditorLoaded)
+            {
+                // A fresh scene holds neither the project's model nor any library pick.
+                _projectModelState = ProjectModelState.Pending;
+                _libraryModels.Clear();
+
+                // If the load yields null, no model is imported and the overlay is cleared at the
+                // end of Show.
+                _nftEditor = await EditorSceneController.LoadEditorAsync(NftEditor.NftEditorMode.Editor);
+                if (_nftEditor != null)
+                {
+                    _nftEditor.defaultModelsController = DefaultModelsController;
+                    _nftEditor.ToolManager = ToolsManager;
+                }
+            }
+
+            // Kept outside the scene check so that an import that failed on an earlier visit runs
+            // again in the scene that is already loaded.
+            if (_nftEditor != null && _projectModelState == ProjectModelState.Pending)
+            {
+                _projectModelState = ProjectModelState.Importing;
                 if (GarageManager.instance.isLoaded)
                 {
                     // Only the first non-empty path is imported because of the break; the loading
@@ -109,17 +146,20 @@
                         if (!string.IsNullOrEmpty(element))
                         {
                             await _nftEditor.modelLoader.ImportModel(element);
+                            // Set before the follow-up work: if that throws, a retry would only
+                            // add a second copy of the model.
+                            _projectModelState = ProjectModelState.Done;
                             HierarchyManager.InitializeEditorHierarchy();
                             List<LinkedGameObject> linkedDefaultObjects = new List<LinkedGameObject>();
                            
 
                             // After import, every asset that DefaultModelsController reports as a
                             // default model is gathered so the whole set can be removed in one
-                            // call.
+                            // call. Library picks are left out, as a retried import may find some.
                             foreach (var item in this._nftEditor.assetManager.GetAssetList())
                             {
                                
-                                if (this.DefaultModelsController.VerifyIfModelExists(item))
+                                if (!_libraryModels.Contains(item.gameObject) && this.DefaultModelsController.VerifyIfModelExists(item))
                                 {
                                     linkedDefaultObjects.Add(_nftEditor.linkedManager.getLinkedGameobjectFromGameobject(item.gameObject));
                                 }
@@ -145,6 +185,7 @@
 
 
                     await _nftEditor.modelLoader.ImportModel(GarageStorageData.Instance.GetCurrentNFT().SelectedMeshPaths[0]);
+                    _projectModelState = ProjectModelState.Done;
                     _nftEditor.defaultModelsController = DefaultModelsController;
                     HierarchyManager.InitializeEditorHierarchy();
                     Debug.Log("Finished Creating");
@@ -152,14 +193,26 @@
 
 
                 }
-            }
-        }
-        else{
+
+                // Also reached when every path is empty: then there is nothing to retry.
+                _projectModelState = ProjectModelState.Done;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            if (_projectModelState == ProjectModelState.Importing)
+            {
+                _projectModelState = ProjectModelState.Pending;
+            }
+            RefreshHeader(false);
+        }
+        finally
+        {
+            // Clears the overlay on every path, including when the load returns null, every saved
+            // path is empty or the import fails.
             GarageWindow.SetLoading(false);
         }
-        // Clears the overlay on every path, including when the load returns null or every saved
-        // path is empty.
-        GarageWindow.SetLoading(false);
         // NftObjectsView passes false to this same call when its own step is shown.
         HierarchyManager.SwitchHierachys(true);
 
@@ -182,6 +235,7 @@
     public override void Hide()
     {
         base.Hide();
+        _isOpen = false;
         GarageWindow.SetBackgroundState(true);
         if (HeaderComponent.instance != null)
         {
@@ -196,7 +250,22 @@
         }
     }
 
-    private void OnModelPickedFromLibrary(ModelLibrary.ModelInfo modelInfo)
+    /// <summary>
+    /// Shows the import failure that still matters, or the usual title when there is none. Does
+    /// nothing once the view is hidden, because the header then belongs to another step.
+    /// </summary>
+    private void RefreshHeader(bool libraryImportFailed)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        string text = _projectModelState == ProjectModelState.Pending ? ProjectImportFailedHeader : EditHeader;
+        GarageManager.instance.header.SetHeaderText(libraryImportFailed ? LibraryImportFailedHeader : text);
+    }
+
+    private async void OnModelPickedFromLibrary(ModelLibrary.ModelInfo modelInfo)
     {
 
         // Uses Unity's object bool conversion, so a destroyed editor also counts as absent and the
@@ -206,10 +275,18 @@
 
             GarageWindow.SetLoading(true, "Importing model...");
 
-            // The continuation receives the imported GameObject, selects it, highlights its
-            // hierarchy entry, points the camera at it and only then clears the overlay.
-            _nftEditor.modelLoader.ImportModel(modelInfo.Path).ContinueWith(a =>
-            {
+            // Once the GameObject is imported it is selected, its hierarchy entry is highlighted
+            // and the camera points at it; only then is the overlay cleared.
+            bool imported = false;
+            try
+            {
+                GameObject a = await _nftEditor.modelLoader.ImportModel(modelInfo.Path);
+                if (a == null)
+                {
+                    throw new InvalidOperationException("The model loader returned no model.");
+                }
+                _libraryModels.Add(a);
+                imported = true;
                 Debug.Log("NAMEEEEE -> " + a.name);
 
                 NftEditor.instance.HandleSelectionManager.HandleLockedObjForced(NftEditor.instance.linkedManager.getLinkedGameobjectFromGameobject(a));
@@ -217,8 +294,16 @@
                 NftEditor.instance.cameraManager.GetCurrentBlenderCamera().ChangeTarget(a.transform);
                 colapsableController.OnModelLoadedFromLibrary();
              
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
                 GarageWindow.SetLoading(false);
-            });
+            }
+            RefreshHeader(!imported);
 
 
         }
